A quest that should lose its progress when dough or sauce is made during pizza time can be cheated by accident. It only notices machines that were in the kitchen when the quest started, so a machine set up later never resets it. A machine that has left the kitchen when the quest ends also keeps affecting the quest's progress afterwards. Machines set up while the quest runs should count from the next phase change or collected order at the latest, and an ended quest should let go of all of them. The debug text should show how many machines are being watched.

The quest asks the kitchen for its sauce and dough machines exactly once, inside Activate, and hooks M_MakeSauceEnd and M_MakeDoughEnd onto whatever it finds. Its own comment says as much: only machines present at that moment get the handlers. A quest like this can plausibly stay active over several days, while a kitchen is something a player probably extends as they go. The result is that resetAtPizzaTimePhaseWhenMakeDoughOrSauce applies to the old machines and silently ignores the new ones.

Deactivate has the mirrored weakness. It runs the same lookup again and unsubscribes only from what that lookup returns. If a machine was there at the start and is gone from the container at the end, its event keeps a reference to the quest. Should that machine come back into use, it can still zero value on a quest that is no longer active. That matters because Activate with reset false keeps the value already held, so a stray zero between the two calls would be real lost progress.

Both faults share one cause: the quest does not know which machines it is attached to. It treats a fresh lookup as if it were a record of past subscriptions. So I want the quest to keep that record itself, in one list for sauce machines and one for dough machines, and to let the lookup answer only the question of what is in the kitchen now.

With the record in place, picking up new machines becomes safe to repeat. WatchKitchenMachines goes over the current machines, skips any that are already in the list, and subscribes to the rest. Calling it ten times in a row leaves each machine with one handler. StopWatchingKitchenMachines walks the lists rather than the kitchen, removes each handler and clears both lists, so it does not matter whether a machine is still in the container.

The next question is when to look again. An event from the object container announcing a new machine would be the neatest trigger, but I know of no such event, and inventing one would reach beyond this class. The quest already listens to two things that happen regularly: day phase changes and collected orders. A phase change covers the most likely case, where a machine is set up between rounds and first used in the next one. A collected order covers a machine set up in the middle of a phase.

I did consider removing the subscriptions and adding them all again at each phase change, without any list. That would pick up new machines, but it would still miss those that have left the container, so the second fault would remain. Polling each frame is not available to a ScriptableObject without help from elsewhere, and it would be far too much work for something that changes this rarely.

Take a quest with ordersToEnd at 3, value at 2 and the machine flag set. The player sets up a second dough machine during FreeTime, after the quest was activated, and makes dough with it once pizza time begins. Under the present code nothing is attached to that machine, value stays at 2, and the next accepted order brings it to 3 and completes the quest. With the new behaviour the phase change attaches the handler, the dough wipes value to 0, and the next accepted order only brings it to 1.

For the other fault, say a sauce machine is present at Activate and has left the container by the time Deactivate runs. Today the second lookup returns a collection without it, so its MakeSauceEnd event still holds M_MakeSauceEnd. With the record, the machine is in watchedSauceMachines, its handler is removed, and the list ends up with a count of 0.

Looking again from inside event handlers brings a hazard that the single lookup never had. A C# event calls the handlers it held when it was raised, so if an earlier subscriber deactivates this quest, Me_PhaseChanged can still run once afterwards. Without protection it would attach the machines again just after they were released. The watchesMachines field closes that gap: it is true only between Activate and Deactivate, and WatchKitchenMachines returns at once when it is false. I clear it before releasing the machines.

The order handler needs care about position as well. The lookup has to come before the check for ordersToEnd being 0, because that branch calls Complete and may well lead to Deactivate. Looking for machines first means anything attached there is released in the normal way. In Me_PhaseChanged the lookup also goes first, and the FreeTime condition below it is untouched, so the prep phase reset behaves as it does now.

Because lookups now repeat, I skip them when resetAtPizzaTimePhaseWhenMakeDoughOrSauce is off. The machine handlers exist only to serve that flag, so a quest without it gains nothing from being attached. I read the flag at each lookup rather than storing it at activation, so switching it on in the inspector during play takes effect at the next phase change or order. The null-conditional lookups stay as they are, so a missing kitchen still means no machines and no exception.

A machine that drops out of the container while the quest is active stays attached until Deactivate, which matches today's behaviour during the quest. I prefer that to detaching early, since a machine might be out of the container only for a while, and there is no harm in hearing from one that comes back. One narrow gap remains: a machine that is set up mid-phase and finishes a batch before the next order is collected goes unnoticed for that batch. Closing it would need a signal from the container.

GetDebug gains two counts, one per kind of machine, placed just after resetWhenRerollIsUsed. Without them it is hard to tell from outside whether a new machine has been picked up, and that is the very thing that fails quietly now. A quest without the machine flag shows 0 for both, which is accurate. The serialized settings keep their names. The lists are readonly and the active marker is not serialized, so existing quest assets load as before. The header comment needs rewording too, since it says the other handlers only zero value.

Tests should pin down that a machine which appears after Activate resets progress once a phase change or a collected order has passed, and that repeated phase changes leave only one handler on each machine. They should also cover a machine that is missing from the container at Deactivate and no longer touches value afterwards, and a phase change delivered after Deactivate that attaches nothing. A quest with the flag off should keep its progress whatever the machines do.

@@ -1,10 +1,13 @@
 /*
  * Counts collected orders toward a goal and completes the quest once the count reaches
- * ordersToEnd. Activate subscribes to order collection, order rerolls, day phase changes and the
- * kitchen's sauce and dough machines, and Deactivate removes the same handlers. Each collected
- * order is either accepted outright or judged by OrdersManager.CheckScore with the configured
- * score options, and an accepted order raises value by one. The other handlers only zero value,
- * each under its own flag, so several unrelated events can wipe the shared progress in value.
+ * ordersToEnd. Activate subscribes to order collection, order rerolls, day phase changes and, when
+ * making dough or sauce may reset the quest, to the kitchen's sauce and dough machines. Machines
+ * set up later are picked up at each phase change and collected order. The quest remembers which
+ * machines it watches, so Deactivate removes its handlers from all of them. Each collected order
+ * is either accepted outright or judged by OrdersManager.CheckScore with the configured score
+ * options, and an accepted order raises value by one. Phase changes, rerolls and machine output
+ * can zero value, each under its own flag, so several unrelated events can wipe the shared
+ * progress in value.
  */
 using UnityEngine;
 using Pizza;
@@ -36,6 +39,14 @@
         [SerializeField] private bool resetAtPizzaTimePhaseWhenMakeDoughOrSauce;
         [SerializeField] private bool resetWhenRerollIsUsed;
 
+        // The machines that carry this quest's handlers right now. A machine can leave the kitchen
+        // while the quest runs, so a new lookup cannot tell which ones have to be released.
+        private readonly List<PizzaSauceMachine> watchedSauceMachines = new List<PizzaSauceMachine>();
+        private readonly List<PizzaDoughMachine> watchedDoughMachines = new List<PizzaDoughMachine>();
+
+        // True only between Activate and Deactivate.
+        [System.NonSerialized] private bool watchesMachines;
+
 
         protected override object[] GetLocalizationParams()
         {
@@ -64,7 +75,9 @@
             .Append("minimumScoreToMatch: ").Append(minimumScoreToMatch).AppendLine()
             .Append("resetAtPrepTimePhase: ").Append(resetAtPrepTimePhase).AppendLine()
             .Append("resetAtPizzaTimePhaseWhenMakeDoughOrSauce: ").Append(resetAtPizzaTimePhaseWhenMakeDoughOrSauce).AppendLine()
-            .Append("resetWhenRerollIsUsed: ").Append(resetWhenRerollIsUsed).AppendLine();
+            .Append("resetWhenRerollIsUsed: ").Append(resetWhenRerollIsUsed).AppendLine()
+            .Append("watchedSauceMachines: ").Append(watchedSauceMachines.Count).AppendLine()
+            .Append("watchedDoughMachines: ").Append(watchedDoughMachines.Count).AppendLine();
             // Each source is followed by ", ", so the list ends with a trailing separator, and
             // nothing follows the label when the list is empty.
             sb.Append("mustHaveSources:");
@@ -84,17 +97,10 @@
 
             Game.CurrentPizzaGameService.PizzaDayFlow.OnPhaseChanged += Me_PhaseChanged;
 
-            // The null-conditional lookups skip machine subscriptions when no kitchen services or
-            // object container exist; only machines present at this moment get the handlers.
-            var sauceMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaSauceMachine>(false);
-            if (sauceMachines != null)
-                foreach (var machine in sauceMachines)
-                    machine.MakeSauceEnd += M_MakeSauceEnd;
-
-            var doughMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaDoughMachine>(false);
-            if (doughMachines != null)
-                foreach (var machine in doughMachines)
-                    machine.DoughMade += M_MakeDoughEnd;
+            // Covers the machines present at this moment; later ones are found by the phase and
+            // order handlers.
+            watchesMachines = true;
+            WatchKitchenMachines();
 
             // Zeroing after base.Activate makes a fresh start discard progress, while reset false
             // keeps the value already held.
@@ -111,21 +117,18 @@
 
             Game.CurrentPizzaGameService.PizzaDayFlow.OnPhaseChanged -= Me_PhaseChanged;
 
-            // Machines are looked up again rather than remembered, so only those found at this
-            // moment are unsubscribed.
-            var sauceMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaSauceMachine>(false);
-            if (sauceMachines != null)
-                foreach (var machine in sauceMachines)
-                    machine.MakeSauceEnd -= M_MakeSauceEnd;
-
-            var doughMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaDoughMachine>(false);
-            if (doughMachines != null)
-                foreach (var machine in doughMachines)
-                    machine.DoughMade -= M_MakeDoughEnd;
+            // Cleared first, so that a phase or order event still being delivered cannot attach
+            // the machines again.
+            watchesMachines = false;
+            StopWatchingKitchenMachines();
         }
 
         void OrdersManager_OrderEnded(PizzaOrder order, OrderSummaryData orderSummaryData, PizzaBase pizzaBase)
         {
+            // Picks up machines set up in the middle of a phase. Done before anything can complete
+            // the quest, so that Deactivate releases them as well.
+            WatchKitchenMachines();
+
             // Checked before scoring, so the order's score does not matter when the goal is zero.
             if (ordersToEnd == 0)
             {
@@ -162,6 +165,9 @@
 
         void Me_PhaseChanged(PizzaDayPhase phase)
         {
+            // Picks up machines set up since the last phase, before they are used in the new one.
+            WatchKitchenMachines();
+
             // Only a change to the FreeTime phase triggers this reset; other phase changes leave
             // value alone.
             if (resetAtPrepTimePhase && phase == PizzaDayPhase.FreeTime)
@@ -182,6 +188,57 @@
                 value = 0;
         }
 
+        /// <summary>
+        /// Adds this quest's handlers to every sauce and dough machine in the kitchen that does
+        /// not carry them yet. Safe to call repeatedly.
+        /// </summary>
+        void WatchKitchenMachines()
+        {
+            // An event raised before Deactivate can still reach this quest after it, and must not
+            // attach anything then. Without the flag the machine handlers have nothing to do.
+            if (!watchesMachines || !resetAtPizzaTimePhaseWhenMakeDoughOrSauce)
+                return;
+
+            // The null-conditional lookups skip machine subscriptions when no kitchen services or
+            // object container exist.
+            var sauceMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaSauceMachine>(false);
+            if (sauceMachines != null)
+                foreach (var machine in sauceMachines)
+                {
+                    if (watchedSauceMachines.Contains(machine))
+                        continue;
+
+                    machine.MakeSauceEnd += M_MakeSauceEnd;
+                    watchedSauceMachines.Add(machine);
+                }
+
+            var doughMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaDoughMachine>(false);
+            if (doughMachines != null)
+                foreach (var machine in doughMachines)
+                {
+                    if (watchedDoughMachines.Contains(machine))
+                        continue;
+
+                    machine.DoughMade += M_MakeDoughEnd;
+                    watchedDoughMachines.Add(machine);
+                }
+        }
+
+        /// <summary>
+        /// Removes this quest's handlers from every watched machine, including machines that have
+        /// left the kitchen in the meantime.
+        /// </summary>
+        void StopWatchingKitchenMachines()
+        {
+            foreach (var machine in watchedSauceMachines)
+                machine.MakeSauceEnd -= M_MakeSauceEnd;
+            watchedSauceMachines.Clear();
+
+            foreach (var machine in watchedDoughMachines)
+                machine.DoughMade -= M_MakeDoughEnd;
+            watchedDoughMachines.Clear();
+        }
+
         void OrdersManager_OrderRerolled(PizzaOrder oldOrder, PizzaOrder newOrder)
         {
             // Any reroll clears progress when the flag is set, whichever orders were swapped.
